On the piano page, the row's button keeps showing the pause icon after a piece has finished playing. The first tap on that row then only "pauses" the already-finished track. Playing the piece again takes a second tap, and even that may not restart it from the beginning. When a piece cannot be loaded, for example because the address is dead or the connection drops, nothing tells the user. The button also stays on pause.

The button should always show what the player is really doing. It should return to play when a piece ends or fails. A failure should give a short message, and a later tap on any row should start that row's piece cleanly.

Today the play state lives in three fields: `playIndex`, `playingButton`, and the background brush of the button. `Button_Click` is the only place that changes them. It sets `playIndex = 0` and gives the row the `pause` brush when it starts a piece. It sets `playIndex = 1` and gives the row the `play` brush when the user pauses. The single `Media` element can also stop by itself, either because the track reached its end or because it failed to load. Nothing listens for either case, so the fields go stale.

Take one row that has played a piece to its end. Under the present lines, `playIndex` is still 0, `playingButton` is still that row's button, and the button shows the pause icon. The next tap on that row finds `playIndex == 0` and `btnSend == playingButton`, so `playMusic` is false. It calls `Media.Pause()` on a finished track and switches the icon to play. Only a second tap goes into the play branch. That branch assigns the same `Uri` to `Media.Source`, which is not a real change of the property, and calls `Play()` while the position is still at the end. The piece may not restart at all. A failed load is worse: the user gets no feedback, and the row looks as if it were playing.

The fix is to listen to the media element itself. I subscribe to `Media.MediaEnded` and `Media.MediaFailed` at the end of the constructor, after `InitializeComponent` has created the named element. These events are raised on the UI thread, so the handlers can touch the buttons directly without going through `Dispatcher`. An alternative would be to poll `Media.CurrentState` or to re-check state inside `Button_Click`, but the click handler only runs on taps and could never fix the icon while the user just watches the list.

Both handlers need the same reset: give the current button the `play` brush, forget it as `playingButton`, and set `playIndex` back to 1. I put this into one small helper method placed just before the play/pause region. `Button_Click` already does half of this inline in its play branch, where it puts the previous row back on the play icon. That line becomes a call to the helper. The play branch then sets `btnSend.Background = pause`, `playingButton = btnSend` and `playIndex = 0` right after, exactly as before, so its visible behaviour does not change. The pause branch stays as it is: a paused row keeps being `playingButton`, and a later tap resumes it from where it stopped.

In the ended handler I call `Media.Stop()` before resetting, which moves the position back to the start. In the failed handler I set `Media.Source` to null. Otherwise a retry on the same row would assign an equal `Uri`, and the element would not try to load it again. It then shows a `MessageBox`, which comes from `System.Windows` and is already imported. There is probably no localized resource for this text yet, so I use a plain string literal rather than inventing a key in `AppResources`.

Clearing `playingButton` matters for the next tap. With the new lines, the same finished row has `playIndex == 1`, and `btnSend != playingButton` because `playingButton` is null, so the loop sets `playMusic` to true. One tap plays the piece from the beginning and the icon turns to pause. A tap on a different row after a failure also plays at once. Under the old state it would have played too, but the failed row kept its pause icon until another row started. Now it is already back on play.

Edge cases are few. If `MediaEnded` fires after the user has already paused, `playingButton` may still be set. The helper just puts that row on play, which is what it already shows. If a failure comes before any button has been set, the helper's null check on `playingButton` skips the brush. The shared-toggle comment in `Button_Click` stays true, because `playIndex` is still one flag for all rows, so no comment needs mending.

A test on a device or emulator should cover three cases. First, a piece that plays to its end flips its icon back to play, and one tap replays it from the start. Second, a row with a broken address shows the message and ends on the play icon. Third, pausing and resuming a row in the middle of a piece behaves as before.

@@ -34,6 +34,9 @@
             play.ImageSource = new BitmapImage(new Uri("/Resources/Images/appbar.play.png", UriKind.RelativeOrAbsolute));
             pause.ImageSource = new BitmapImage(new Uri("/Resources/Images/appbar.pause.png", UriKind.RelativeOrAbsolute));
             ApplicationTitle.Text = AppResources.Metronome;
+
+            Media.MediaEnded += Media_MediaEnded;
+            Media.MediaFailed += Media_MediaFailed;
         }
 
         #region Hint
@@ -126,6 +129,18 @@
             }
         }
 
+        // Puts the row that was playing back on the play icon and resets the shared toggle, so the
+        // next tap on any row starts that row's piece.
+        private void ResetPlayingButton()
+        {
+            if (playingButton != null)
+            {
+                playingButton.Background = play;
+            }
+            playingButton = null;
+            playIndex = 1;
+        }
+
         #region Hint
         //开始 暂停 播放
         #endregion
@@ -164,7 +179,7 @@
                 Media.Source = new Uri(uri, UriKind.Absolute);
                 Media.Volume = 1;
                 Media.Play();
-                if (playingButton != null) playingButton.Background = play;
+                ResetPlayingButton();
                 btnSend.Background = pause;
                 playingButton = btnSend;
                 playIndex = 0;
@@ -177,6 +192,25 @@
             }
         }
 
+        #region Hint
+        //播放结束或失败时，恢复按钮状态
+        #endregion
+
+        private void Media_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Rewind so that the next tap on the same row starts the piece from the beginning.
+            Media.Stop();
+            ResetPlayingButton();
+        }
+
+        private void Media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Clear the source so that a retry with the same address loads it again.
+            Media.Source = null;
+            ResetPlayingButton();
+            MessageBox.Show("This piece could not be played. Please check the connection and try again.");
+        }
+
         private void ShowPianoList()
         {
             this.ProgressIndicator.IsVisible = false;
